The connection-settings dialog asks for server, database, user name and password. These values are Latin identifiers such as host names, instance names, IP addresses with ports, and SQL logins. The entry boxes currently take on the dialog's right-to-left direction. As a result, text is right-aligned, punctuation like backslashes, dots and commas is drawn in the wrong place, and caret movement runs backwards while typing. This makes it easy to misread or mistype a connection parameter. The four entry boxes should read and edit left-to-right, and the Persian captions and buttons should stay as they are.

The dialog has four plain text boxes: TxtServer, TxtDatabase, TxtUser and TxtPassword. Each one is set up with a Location, Name, Size and TabIndex. TxtPassword also sets UseSystemPasswordChar. None of them sets RightToLeft, so each keeps the default, Inherit, and takes the direction of its container. The dialog runs right-to-left so its Persian captions read naturally. That means all four boxes end up right-to-left as well.

That direction suits the captions but not these boxes. What a user types here is almost always Latin text made of weak and neutral characters: a machine name with an instance after a backslash, an IP address with a comma and a port, a database name with dots or underscores, a login like sa. In a right-to-left text box, the bidi algorithm places leading and trailing neutrals by the paragraph direction. Text is also right-aligned, and Home/End and caret movement follow the reversed direction.

Take a user typing DESKTOP-01\SQLEXPRESS into TxtServer. With the current setup, the moment they type the backslash it jumps to the left end of the text, so the box shows \DESKTOP-01 until the next letter arrives. Typing 192.168.1.10,1433 has the same problem: every pause after a dot or comma shows the separator on the wrong side. The user sees a value that is not what they typed. A wrong server string here means the application cannot connect at all.

The stored text itself is not corrupted. The Text property still holds exactly the characters typed, in typing order. The weakness is purely in display and editing, but in this dialog that matters, because checking the value by eye is the only check the user gets. The boxes are also 225 pixels wide, so a short value like sa sits flush against the right edge, far from where a Latin reader expects it.

I want each of the four boxes to explicitly declare RightToLeft.No. Then the paragraph direction inside the box is left-to-right, text aligns to the left, and the caret keys behave as expected for a Latin string. With that in place, DESKTOP-01\SQLEXPRESS shows as typed at every keystroke, and 192.168.1.10,1433 never has its comma or dots drawn ahead of the digits.

I also considered two broader switches. The first is turning RightToLeft off for the whole form, but that would also flip the four LabelX captions and the buttons, and the Persian labels would read wrongly. The second is setting it on PanelEx1, but that has the same effect, since every caption and both buttons live in that panel. Changing TextAlign alone would not help either. Under right-to-left, a Left alignment is mirrored, and the bidi placement of neutral characters still follows the paragraph direction. The setting has to be made on the text boxes themselves, one per box, right beside their other properties.

The password box needs the same treatment even though its characters are masked. The caret position and the growth direction of the mask dots still follow the box's direction. If the other three boxes became left-to-right and this one did not, the last field would behave differently from the rest. Login names and passwords for SQL are ordinarily Latin too, so the same reasoning applies.

The new line goes right after each box's TabIndex line, keeping the per-control block in the same property style as its neighbours. I use the fully qualified System.Windows.Forms.RightToLeft.No, written the same way as the other enum values in this file, so no using directive is needed. Nothing else in the blocks moves. Locations, sizes, tab order and UseSystemPasswordChar all stay, so the layout and the tab sequence from server through password to the buttons are unchanged.

For callers, nothing in the public surface changes. The constructor that takes a context guid and a connection string still calls InitializeComponent, and the fields keep their names and internal visibility. FRMSetSqlEngine, which derives from this dialog, inherits the same boxes, so it gains left-to-right entry too. That is what I want, since it collects the same kind of values. The main year form that creates and disposes this dialog sees no difference beyond the display.

The test that drives the dialog through Ui.On<FRMInitialSettings> probably fills the boxes through their Text property and presses OK. Text is independent of display direction, so the strings it sets and the values the OK handler reads come back character for character as before. Nothing else in behaviour, defaults or messages changes.

One edge case is an administrator who types a Persian database name or Windows account name. A left-to-right box still renders Arabic-script runs correctly in their internal order; only the paragraph base and alignment change. Such a value stays readable, while the common Latin case becomes correct. Mixed values like a Persian name followed by a backslash and an instance are also displayed more predictably with a Latin base direction, since the separator is what the connection string actually depends on.

A test should construct the dialog and assert that TxtServer, TxtDatabase, TxtUser and TxtPassword all report RightToLeft.No. It should also check that a label such as LabelX1 still resolves to right-to-left, so the change does not spill into the captions. A second case should assign a value like DESKTOP-01\SQLEXPRESS to TxtServer and 192.168.1.10,1433 to another box, then read it back, pinning that the text round-trips unchanged. Running the same assertions against FRMSetSqlEngine would confirm the derived dialog picks up the behaviour as well.

@@ -83,6 +83,7 @@
             this.TxtServer.Name = "TxtServer";
             this.TxtServer.Size = new System.Drawing.Size(225, 20);
             this.TxtServer.TabIndex = 0;
+            this.TxtServer.RightToLeft = System.Windows.Forms.RightToLeft.No;
             // 
             // LabelX2
             // 
@@ -99,6 +100,7 @@
             this.TxtDatabase.Name = "TxtDatabase";
             this.TxtDatabase.Size = new System.Drawing.Size(225, 20);
             this.TxtDatabase.TabIndex = 1;
+            this.TxtDatabase.RightToLeft = System.Windows.Forms.RightToLeft.No;
             // 
             // LabelX3
             // 
@@ -115,6 +117,7 @@
             this.TxtUser.Name = "TxtUser";
             this.TxtUser.Size = new System.Drawing.Size(225, 20);
             this.TxtUser.TabIndex = 2;
+            this.TxtUser.RightToLeft = System.Windows.Forms.RightToLeft.No;
             // 
             // LabelX4
             // 
@@ -131,6 +134,7 @@
             this.TxtPassword.Name = "TxtPassword";
             this.TxtPassword.Size = new System.Drawing.Size(225, 20);
             this.TxtPassword.TabIndex = 3;
+            this.TxtPassword.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.TxtPassword.UseSystemPasswordChar = true;
             // 
             // BTNOK
